The fight tests leave too much to luck and let wrong fights pass. Only the lost-guard test fixes the random draw of rounds, so the others wait for targets that may or may not come in time. While punching, the opponent's life is compared only with its own bar until the fifth hit, so damage that is wrong hit by hit but right in total goes unnoticed. Nothing checks that a motionless player lands no punch. Every fight should run on the same draw after the level starts, and be judged at each step.

The three tests share Start, which ends as soon as the level has left "blank". From there the rounds come from UnityEngine.Random, and only the lost-guard test calls InitState(1) after Start returns. Its comment gives the reason: with a fixed seed a guard round comes in time. The same holds for the attack rounds the other tests wait for, yet they have no seed of their own. Unless the base class sets one, which I still have to check, a long run of guard rounds can use up the 1200 steps allowed for "attack_check", and the failure then says nothing about the game.

I put the seed at the end of Start. The lost-guard test currently seeds right after Start returns, with only a GetComponent in between, so it keeps the sequence it has today, and the other two get that same sequence. Seeding earlier, before the intro clip, would also cover anything drawn while the level starts, but it could shift the sequence that the 1200-step limit was chosen for. I prefer the position already in use, and accept that a round drawn at the very start of the level is probably not covered.

The second weakness is in the punching test. Its fight lambda notices a change in life_master, stores it in life and compares it with the fillAmount of the bar. That checks the bar against the game's own number, not against the damage a hit should do. The damage rule, 5 a hit and 10 for each fifth, is applied once, when hitcount has reached 5.

Suppose the game took 4 for each of the first four hits and 14 for the fifth. Life would go 196, 192, 188, 184, 170. The bar matches every time, and the final expectation is 200 - 25 - 5 = 170, so the present lines accept it. If every step is held to the rule, the first hit must leave 195, and 196 fails right there. A correct game goes 195, 190, 185, 180, 170, and a double target that takes the count from 4 to 6 in one step leaves 165, which the rule gives too.

The rule is now needed in more than one place, so it becomes a small static function, Damage, that returns the total for a given number of hits. The lambda compares life with the life at the start of the judged stretch, minus the difference between the totals now and at that start. Using totals rather than a per-step amount matters because two hits can land in one step, and a per-step amount would have to work out which of them was the fifth.

The start of the stretch is stored because the test later sets life_master to 15 while hitcount carries on. With 5 hits landed, the next one must leave 15 - (35 - 30) = 10; with 6 landed, 15 - (40 - 35) = 10 as well. So fromLife becomes 15 and fromHits becomes hits at that point. The check is skipped once life is no longer above 0, because a knockout probably stops life at 0 even if the last punches were worth more. The existing assertions after the knockout remain in charge of that end.

The same block also holds the player's life at 200 on every step before the knockout. The test claims that no guard is lost, but it only looks once, after the first hits. A guard lost during the last punches would most likely break the row of hits, so it is better to see it directly. The first wait can also finish because fight() returns true on a non-zero fail, so I assert that fail is still 0 before reading the hits.

The tests with a motionless player have the mirrored gap. The third test says each attack round ends when its time runs out, but it only sees that hints are there and then gone. If the game counted a hit with nobody moving and cleared the targets for that reason, the test would pass. A StandStill step plays without fighting and requires hitcount 0 and life_master 200, so the hints can only have gone for the stated reason. The wait for the first lost guard uses it as well.

These checks rest on the starting values, and the comment in Start says both sides are at 200 while only life_master is asserted there. I add life_player at 200 and hitcount at 0. If either were wrong, the failure should point at the start of the fight and not at some later punch.

No existing check gets weaker: the expectation after the fifth hit is the same arithmetic through Damage, and the step limits stay as they are. What has to be confirmed by running the tests is that seed 1 brings enough attack rounds within those limits for the two tests that have not used it so far.

@@ -51,6 +51,18 @@
 		return true;
 	}
 
+	/// <summary>What a row of hits takes from the opponent: 5 a hit, 10 for each fifth.</summary>
+	static int Damage(int hits) { return 5 * hits + 5 * (hits / 5); }
+
+	/// <summary>A step of the fight in which the player stands still: no punch may land.</summary>
+	bool StandStill(mycontrol control, master m)
+	{
+		Play(m, false);
+		Assert.Equal(0, control.hitcount);
+		Assert.Equal(200, control.life_master);
+		return true;
+	}
+
 	mycontrol Start(bool fights)
 	{
 		Camera();
@@ -66,8 +78,13 @@
 		// The intro clip, then the level starts with both sides at 200.
 		Until(() => Play(m, fights) && m.status != "blank", 300);
 		Assert.Equal(200, control.life_master);
+		Assert.Equal(200, control.life_player);
+		Assert.Equal(0, control.hitcount);
 		Assert.Equal(1, control.level);
 		Assert.Equal(m.sa, TortaLinManager.instance.webCamera.shakeAreas);
+		// From here the rounds are drawn from a fixed seed: every test sees the same fight, and the
+		// rounds it waits for do not hang on luck.
+		UnityEngine.Random.InitState(1);
 		return control;
 	}
 
@@ -77,23 +94,34 @@
 		mycontrol control = Start(true);
 		master m = control.master.GetComponent<master>();
 		int life = 200;
+		// Where the judged stretch starts: the opponent's life and the hits landed by then.
+		int fromLife = 200, fromHits = 0;
 		Func<bool> fight = () =>
 		{
 			Play(m);
 			if (control.life_master != life) Assert.Equal((life = control.life_master) / 200f, control.life[1].fillAmount);
+			// Up to the knockout, each step's life is what the hits so far leave, and every guard holds.
+			if (life > 0)
+			{
+				Assert.Equal(fromLife - (Damage(control.hitcount) - Damage(fromHits)), life);
+				Assert.Equal(200, control.life_player);
+			}
 			return control.fail != 0;
 		};
 		// 5 a hit, 10 for each fifth in a row (no guard was lost, a double target is two hits); the
 		// combo label from the second.
 		Until(() => fight() || control.hitcount >= 5);
+		// The wait ended by the hits, not by the end of the game.
+		Assert.Equal(0, control.fail);
 		int hits = control.hitcount;
-		Assert.Equal(200 - 5 * hits - 5 * (hits / 5), life);
+		Assert.Equal(200 - Damage(hits), life);
 		Assert.Equal(Enumerable.Range(2, hits - 1), control.uiroot.GetComponentsInChildren<hit_set>(true).Select(h => h.n));
 		Assert.Equal(200, control.life_player);
 		Assert.Equal(200 - life, FitnessGameLogical.instance.gameScore);
 
 		// Near the end: the last punches knock the opponent out, and the game ends with its score.
-		control.life_master = life = 15;
+		control.life_master = life = fromLife = 15;
+		fromHits = hits;
 		int score = control.score;
 		Until(fight);
 		Assert.Equal(-1, control.fail);
@@ -109,9 +137,8 @@
 	{
 		mycontrol control = Start(false);
 		master m = control.master.GetComponent<master>();
-		// Standing still: each guard round costs 5 at level 1. The rounds are drawn from a fixed seed, so one comes in time.
-		UnityEngine.Random.InitState(1);
-		Until(() => Play(m, false) && control.life_player < 200, 1200);
+		// Standing still: each guard round costs 5 at level 1. Start fixed the seed of the rounds, so one comes in time.
+		Until(() => StandStill(control, m) && control.life_player < 200, 1200);
 		Assert.Equal(195, control.life_player);
 		Assert.Equal(control.life_player / 200f, control.life[0].fillAmount);
 
@@ -140,9 +167,10 @@
 		// Level 1 has no counter rounds; standing still, each attack round ends when its time runs out.
 		for (int round = 0; round < 3; round++)
 		{
-			Until(() => Play(m, false) && m.status == "attack_check", 1200);
+			Until(() => StandStill(control, m) && m.status == "attack_check", 1200);
 			Assert.NotEqual(0, m.fight_hint_p.Sum(p => p.transform.childCount));
-			Until(() => Play(m, false) && m.status == "wait", 300);
+			// No hit is counted on the way, so it is the time that takes the hints away.
+			Until(() => StandStill(control, m) && m.status == "wait", 300);
 			Assert.All(m.fight_hint_p, p => Assert.Equal(0, p.transform.childCount));
 		}
 	}
